The group list in the "my groups" panel gives no feedback when the logged-in user neither hosts nor belongs to any group. The grid is simply blank, and that looks the same as a list that failed to load. We need a hint that can be placed in the panel prefab and that appears only when the user's groups are known and the list is really empty. It must stay hidden while the groups have not been fetched yet. Building the two sections also relies on fragile hand-computed array indices, so any further change to the list risks misplacing entries.

UpdateView asks UserModel for the groups of the logged-in uin. It splits them into hosted groups (groupHostUin equals the uin) and joined groups, then flattens them into an object array for myGroupGrid.source. Each section that has entries starts with a string header, "我创建的群" or "我加入的群", and its GroupData items follow. When nothing is in either list, the array has length zero and the grid shows nothing.

The flattening is done by hand. totalCount is worked out in advance as each non-empty section's count plus one for the header. A running index, temp, tracks where the first section ends, and the second section is written at temp and temp + 1 + i. The first section does not even use temp for its own items. It writes objects[i + 1] while temp counts alongside. This is correct today, but the size arithmetic and the writes must agree exactly. The comment above the block exists because the layout is hard to read from the code. A third section or a reordering would mean redoing all of that index work.

The visible gap is the empty case. If the user has no groups, the player sees an empty grid and nothing more. There is no way to tell "you have no groups" apart from "nothing arrived". The fix I want is an optional GameObject field, emptyTip, that designers can wire in the prefab and that UpdateView switches on or off. A public serialized field fits how the panel already gets myGroupGrid, so it is the natural hook. If it is left unassigned, the panel behaves exactly as it does now, and that matters for every existing prefab instance of this panel.

When to show the tip matters more than the tip itself. The code already handles lists being null separately from an empty list. That most likely means GetUserGroups returns null before the groups for that uin have been fetched. ShowPanel calls InvalidView right away, and OnGetUserGroupHandle calls it again after a successful fetch for the logged-in user. So on first open the view can be built before any data exists. Showing "no groups" at that point would flash a wrong message. I will show the tip only when lists is non-null and the flattened result is empty. In every other case I hide it, which also clears a tip left on from an earlier refresh.

For the flattening, I will replace the preallocated array and the index arithmetic with a List<object>. A small static helper, AppendSection, takes the target list, a title and the groups of one section. It does nothing for an empty section. Otherwise it adds the title and then each group. UpdateView then calls it twice, hosted first and joined second, and hands objects.ToArray() to the grid, so source still receives an object[] as before. I considered keeping the array and only pulling the index math into a helper. That would still need totalCount computed up front to match, so the fragile part would stay. A list grows with what is appended, and the size falls out of the content.

I will also move the two header strings into private constants, MyCreateTitle and OtherInTitle. The helper then takes the title as a parameter instead of having the literals buried in the loop bodies. The text is unchanged, so the grid items, which probably tell a header apart from a GroupData by type and show the string, render the same headers as before.

Example with two hosted groups and three joined. Today totalCount is 3 + 4 = 7: header at 0, groups at 1 and 2, temp becomes 3, the second header goes to 3, and joined groups go to 4, 5 and 6. With the list, the first call appends header, group, group. The second appends header, group, group, group. The result is the same seven entries in the same order. The tip is hidden because the list is not empty.

Example with no hosted groups and two joined. Today totalCount is 3 and temp stays 0, so the joined header lands at 0 and the groups at 1 and 2. With the list, the first AppendSection returns at once and the second yields the same three entries. Now take a user whose fetched list is empty. Both versions give the grid an empty array, but the new code switches emptyTip on. If lists is still null, the grid again gets an empty array and the tip stays off.

Nothing outside the panel changes. Other code opens it by name through CreatePanel("MyGroupPanel") and sets it as a return target by that name, and neither the class name nor myGroupGrid changes. The event handler and its filter on eOK and the logged-in uin stay as they are. The header comment above the flattening still describes the layout correctly, but it says "array". I will reword it to "list" and note that the tip covers the empty case, so it stays true.

A test should pin down a few things. First, the entry order and count for mixed input, such as two hosted and three joined giving seven entries with headers at 0 and 3. Second, a single-section input giving no stray header. Third, emptyTip active only for a non-null empty group list, inactive for null or non-empty data, and with a null emptyTip, a refresh should still complete without errors.

@@ -9,6 +9,14 @@
     public class MyGroupPanel : MainNextPanel
     {
         public MyGroupGrid myGroupGrid;
+        /// <summary>
+        /// Optional hint shown when the user's groups are known and the user neither hosts nor
+        /// has joined any group. Left unassigned, the panel just shows an empty grid as before.
+        /// </summary>
+        public GameObject emptyTip;
+
+        private const string MyCreateTitle = "我创建的群";
+        private const string OtherInTitle = "我加入的群";
 
         protected override void InitEvent(Dictionary<ModelEvent, BaseScene.EventHandler> dic)
         {
@@ -59,36 +67,32 @@
             }
 
             // Each non-empty section adds one header slot. 2 hosted and 3 joined give 3 + 4 = 7
-            // entries: header, 2 groups, header, 3 groups. With no groups the array is empty.
-            int totalCount = 0;
-            if (myCreate.Count > 0)
-                totalCount = myCreate.Count + 1;
-            if (otherIn.Count > 0)
+            // entries: header, 2 groups, header, 3 groups. With no groups the list is empty and
+            // the empty tip is shown instead, once the groups have actually been fetched.
+            List<object> objects = new List<object>();
+            AppendSection(objects, MyCreateTitle, myCreate);
+            AppendSection(objects, OtherInTitle, otherIn);
+            myGroupGrid.source = objects.ToArray();
+
+            // lists is null while the user's groups are not loaded yet; do not claim "no groups" then.
+            bool isEmpty = lists != null && objects.Count == 0;
+            if (emptyTip != null)
+                emptyTip.SetActive(isEmpty);
+        }
+
+        /// <summary>
+        /// Appends a header followed by the groups of one section. An empty section adds nothing,
+        /// not even its header.
+        /// </summary>
+        private static void AppendSection(List<object> objects, string title, List<GroupData> groups)
+        {
+            if (groups.Count == 0)
+                return;
+            objects.Add(title);
+            for (int i = 0; i < groups.Count; i++)
             {
-                totalCount = totalCount + otherIn.Count + 1;
+                objects.Add(groups[i]);
             }
-            var objects = new object[totalCount];
-            int temp = 0;
-            if (myCreate.Count > 0)
-            {
-                objects[0] = "我创建的群";
-                temp++;
-                for (int i = 0; i < myCreate.Count; i++)
-                {
-                    objects[i + 1] = myCreate[i];
-                    temp++;
-                }
-            }
-            if (otherIn.Count > 0)
-            {
-                // temp is the index just after the first section, or 0 if there is none.
-                objects[temp] = "我加入的群";
-                for (int i = 0; i < otherIn.Count; i++)
-                {
-                    objects[temp + 1 + i] = otherIn[i];
-                }
-            }
-            myGroupGrid.source = objects;
         }
 
     }
